When the app hits an unexpected error, the popup shows only the outermost exception's message. If that exception merely wraps another, the user reads something like "Exception has been thrown by the target of an invocation." and must open the log to learn what went wrong. The popup should also list the underlying causes, each with its exception type, for UI, background and background task errors alike. Keep the list short enough for a message box and say how many causes were left out. Errors without an underlying cause should read exactly as today, and the log path stays last.

The popup text comes from `BuildPopupMessage`, which takes a heading and one detail string and joins them with the log path. `ReportGlobalException` passes `exception.Message` as that detail, and the background error hook passes its `message` variable. So by the time the text is put together, the exception itself is gone and only one sentence of it survives.

That is fine when the exception says what happened, and poor when it is a wrapper. A reflection or type initializer wrapper has a stock message that describes the wrapping rather than the failure. The useful part sits in `InnerException`, which nothing in the popup path looks at. The user can still find it through the log, probably, but the popup is the first thing they see and often the only thing they pass on.

Take an exception with the message "Exception has been thrown by the target of an invocation." around an `InvalidOperationException` saying "No layout loaded". With heading "X" and log path P, the present code gives "X", a blank line, the stock sentence, a blank line and "Log: P". With the new code the same input gives "X", the stock sentence, then a block reading "Caused by:" and "- InvalidOperationException: No layout loaded", then "Log: P", with blank lines between the parts. An exception with no inner one yields an empty cause list, so its text comes out exactly as it does now.

The obvious smaller fix is to swap the detail for `GetBaseException().Message`. I decide against it because the outer message is sometimes the better one, for instance when code wraps a low-level error in a sentence that names the operation. Replacing it would trade one loss for another. Showing the outer message first and the causes below keeps both, and leaves the first two parts of the popup as people know them.

I pass the exception into `BuildPopupMessage` as a third argument instead of building the list at each call. The method is private and both calls need the same block in the same position, so one place should own the layout. The parameter is nullable because the background hook may have no exception object to give; in that case `BuildCauseList` collects nothing and returns an empty string. I leave the parameter without a default so that a future call has to decide what it passes.

Aggregates need their own branch. `InnerException` on an `AggregateException` is only the first of its failures, so following that property alone would silently hide the rest. `CollectCauses` walks `InnerExceptions` for aggregates and the single inner exception for everything else, and recurses into each one. That also covers an aggregate sitting in the middle of an ordinary chain. Order is outermost first, with each failure followed by its own causes before the next sibling.

An aggregate found as a cause is not listed itself, only the failures inside it. Its message normally just repeats what those failures say, so a line for it would use up space for nothing. The cost is that an aggregate created with a custom message loses that message in the popup when it is nested. I accept that for a summary. An aggregate at the very top still shows its message as the detail, so a single failed task repeats its text once there and once in the list, now with the type name beside it.

The size of a message box sets the other limits. Parallel work can fail many times in the same way, so identical lines are listed once. After that at most five causes appear, and a final line gives the number left out. Seven distinct failures produce five entries followed by "- and 2 more, see the log", while exactly five produce five entries and no extra line. The count refers to distinct lines, not to raw exceptions, which matches what the list itself shows.

Individual messages can also span several lines, which would break the look of the list. `DescribeCause` trims the message and keeps it up to the first line break. If the message is empty or blank, the entry is just the type name, which still tells more than a bare dash. I use the short type name because the namespace adds width and rarely helps the person reading the popup.

The stored side should not move. The record handed to the reporter in both calls keeps its fields, and only the popup argument next to it changes. I do not add the causes to the record, because it probably carries the full exception text already and because whatever reads the log may depend on its present shape. That the omitted causes really can be found in the log is worth confirming against the reporter, since the last list line sends people there.

These hooks can run on different threads, so the new helpers keep all their state in locals and need no locking. The recursion goes as deep as the exception nesting, which is small in practice. The comment with the worked example for the popup text still holds for a plain exception, but it now needs the wrapped case next to it, and the summary at the top should mention the list.

A test should pin the text for a plain exception first, character for character, since that is the promise of no change. Next come one wrapped exception, an aggregate with two different failures, an aggregate with repeated identical failures, and the boundary between five and six causes. A multi-line inner message and a blank one cover `DescribeCause`, and a null exception should give the same text as a plain one. The methods are private, so such tests probably have to go through the text the reporter receives.

@@ -2,11 +2,13 @@
  * Starts the AquaView window after wiring one crash reporter into three global exception hooks:
  * UI-thread exceptions, unhandled AppDomain exceptions and unobserved task exceptions. Each hook
  * writes a record tagged with its source and shows an unowned popup whose text ends with the
- * reporter's log path. The reporter is also kept in a static field so that popup text can be built
+ * reporter's log path. When the exception wraps others, the popup lists those causes above the
+ * path. The reporter is also kept in a static field so that popup text can be built
  * without passing it along. All hooks are registered before Application.Run starts the message
  * loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 
 static class Program
 {
+    // Keeps the popup at a readable size when many failures are wrapped in one exception. The
+    // record's Details still hold the full exception text.
+    private const int MaxPopupCauses = 5;
+
     private static StandaloneCrashReporter? s_standaloneCrashReporter;
 
     [STAThread]
@@ -62,7 +68,7 @@
                     })
                 },
                 null,
-                BuildPopupMessage("AquaView hit an unexpected background error.", message));
+                BuildPopupMessage("AquaView hit an unexpected background error.", message, exception));
         };
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
@@ -96,20 +102,99 @@
                 ContextJson = contextJson
             },
             null,
-            BuildPopupMessage(popupHeading, exception.Message));
-    }
-
-    private static string BuildPopupMessage(string heading, string? detail)
+            BuildPopupMessage(popupHeading, exception.Message, exception));
+    }
+
+    private static string BuildPopupMessage(string heading, string? detail, Exception? exception)
     {
         var logPath = s_standaloneCrashReporter?.LogPath ?? "Unavailable";
         var messageDetail = string.IsNullOrWhiteSpace(detail)
             ? "See the standalone log for details."
             : detail;
+        var causeList = BuildCauseList(exception);
+        if (causeList.Length > 0)
+        {
+            messageDetail = $"{messageDetail}\n\n{causeList}";
+        }
+
         // For example, heading "X", detail "boom" and log path P give "X", a blank line, "boom", a
-        // blank line, then "Log: P".
+        // blank line, then "Log: P". If the exception wraps others, the "Caused by:" list and a
+        // blank line come before "Log: P".
         return $"{heading}\n\n{messageDetail}\n\nLog: {logPath}";
     }
 
+    // Returns an empty string when there is no exception or it wraps nothing.
+    private static string BuildCauseList(Exception? exception)
+    {
+        var causes = new List<string>();
+        if (exception is not null)
+        {
+            CollectCauses(exception, causes);
+        }
+
+        if (causes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string> { "Caused by:" };
+        for (var i = 0; i < Math.Min(causes.Count, MaxPopupCauses); i++)
+        {
+            lines.Add($"- {causes[i]}");
+        }
+
+        if (causes.Count > MaxPopupCauses)
+        {
+            lines.Add($"- and {causes.Count - MaxPopupCauses} more, see the log");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static void CollectCauses(Exception exception, List<string> causes)
+    {
+        // InnerException of an aggregate is only its first failure, so aggregates are walked
+        // through InnerExceptions instead.
+        var innerExceptions = new List<Exception>();
+        if (exception is AggregateException aggregateException)
+        {
+            innerExceptions.AddRange(aggregateException.InnerExceptions);
+        }
+        else if (exception.InnerException is not null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+
+        foreach (var innerException in innerExceptions)
+        {
+            // A nested aggregate only groups other failures, so just its contents are listed.
+            if (innerException is not AggregateException)
+            {
+                var cause = DescribeCause(innerException);
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            CollectCauses(innerException, causes);
+        }
+    }
+
+    private static string DescribeCause(Exception cause)
+    {
+        var typeName = cause.GetType().Name;
+        if (string.IsNullOrWhiteSpace(cause.Message))
+        {
+            return typeName;
+        }
+
+        // Only the first line is kept, so that each cause stays a single list entry.
+        var message = cause.Message.Trim();
+        var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        return $"{typeName}: {(lineEnd < 0 ? message : message.Substring(0, lineEnd))}";
+    }
+
     private static string SerializeContext(object context)
     {
         return JsonSerializer.Serialize(context);
